The sortable repeater decides whether Target holds new data by comparing lengths: it keeps the longest array it has seen and treats any array that is not longer as its own filtered output. When the bound data really shrinks, for example after a card is removed, it keeps showing the old, longer set and writes it back over the new data. A replacement array of the same length is ignored, and setting Target to null after data was shown throws. Any array placed on Target from outside should replace the kept one, whatever its length. Only the repeater's own filtered or sorted result should fall back to the kept full array.

Today the rebuild reads the array from Target and chooses a source with one length test. If nothing is stored yet, or the stored array is shorter than Target's, Target's array is adopted. Otherwise the stored `_originalArray` is used. The idea is that a shorter array on Target is the repeater's own filtered output, written back by `DataBinding.SetValue` on the previous run, so the full list must be restored before the next sort and filter.

Length is a poor signal for that. A shorter array on Target has two possible origins: the repeater's own filtered output, or new data from the game, such as a deck with one card removed. The code cannot tell them apart and always picks the first. Suppose 10 cards are stored and the owner binds a fresh array of 7. `_originalArray.Length < arr.Length` is 10 < 7, which is false, so `arr` becomes the stored 10. If the keys are unchanged and `_arrayLength` is still 10, the skip check returns early and the 10 stale items stay. If the keys did change, the 10 old cards are sorted and written back to Target, and the 7 the owner set are overwritten.

Equal length fails the same way. Because the test is strictly "shorter than", an equally long replacement also falls to the stored array. With the same keys, the skip check also matches on length, so nothing is rebuilt and the items keep binding to old data. There is one more case: when Target is cleared to null after something was stored, `arr.Length` is read on null and the rebuild throws before it reaches the count-only branch meant for that case.

The real question is whether Target still holds what this repeater wrote there last time. The repeater knows exactly which array that was, because it is the one it passes to `DataBinding.SetValue`. So I will remember that reference in a private `_writtenArray` and compare the next read against it with `ReferenceEquals`. If they match and a kept array exists, the data has not been replaced and `_originalArray` is the source again, which keeps today's protection for filtered results. Any other array is new data and replaces the kept one, whether it is longer, shorter or the same length. Null is covered too: it does not match, so `arr` becomes null, `_originalArray` is cleared, and the count branch runs instead of throwing.

I considered comparing contents, or keeping a hash of the elements, to detect replacement. The elements only promise `ISortable` and `IFilterable`, with no equality. A content scan would also cost a pass over the data on every dirty rebuild, while a reference comparison is exact for the one case that matters. Copying the incoming array before sorting, so that the owner's array is never reordered, would be tidier. But the current in-place sort reorders the caller's array, and callers may already depend on that, so I leave it alone.

The skip check needs the same signal. Today it skips when the three keys and the length match, and the length match is the reason an equal-length replacement goes unnoticed. I will also require that Target still holds the repeater's own result. That flag only holds when `_originalArray` is non-null, so `_arrayLength == arr.Length` no longer needs the null-conditional, and the null case can never skip, just as it never could before. `Reset` sets `_arrayLength` to -1 and clears `_originalArray`. It must now clear `_writtenArray` as well, so a stale reference cannot make the first read after a reset look like the repeater's own output.

Where the flag is computed, the kept array is always set to the chosen source, and `_writtenArray` is cleared whenever the source is new. That way a stale reference cannot survive a replacement, even if this run never reaches the write-back, for instance with a null source.

While doing this I am pulling the sort and filter into a private static `Arrange` method that takes the source and the three key values and returns the array to bind. The rebuild then reads as choose source, skip or arrange, write back and remember, build items. The comparer, the descending-on-zero rule, the in-place `Array.Sort` and the `Array.FindAll` filter for non-negative keys move over unchanged, along with their comments. The only behavioural difference in that code is that the result is now stored in `_writtenArray` right after `SetValue`.

The two examples above come out differently under the new lines. With 10 kept and an external array of 7 on Target, the 7 are not `_writtenArray`, so they become `_originalArray`, and 7 items are built after sorting and filtering. For the repeater's own round trip, say 10 cards with a filter that keeps 4: the first run writes a new 4-element array and remembers it. On the next dirty rebuild Target returns that same reference, the flag is true, `arr` is the kept 10, and with the same keys and `_arrayLength` 10 the run is skipped, as it is today. Change the filter, and all 10 are sorted and filtered again.

When no filter applies, the written array is the kept array itself, already sorted in place. Reading it back matches `_writtenArray`, so it is treated as the repeater's own result. That matches the old outcome, where equal length also led to the stored array. If the owner sets Target back to the full array it still holds after a filtered run, that reference differs from the written 4-element one. It is adopted and rebuilt. Before, it would have been skipped while the items were indexed against the filtered array that was no longer on Target.

One case still looks unchanged from outside: an owner that takes the repeater's result from Target, edits elements in place and sets the same reference back. Nothing about it differs by reference or length, so it is treated as unchanged, as it was before. Picking that up needs `Reset`, which is exactly its job.

The design assumes that `DataBinding.GetValue` hands back the very object `SetValue` stored, and does not copy or wrap it. That is probably true for a binding store keyed by path, but it still has to be checked. If it copied, every read would look like new data, and after one filtered run the filtered array would become the source and elements would be lost for good.

The existing test builds the repeater with `Target` as "Cards", a prefab and "Order" as `OrderBy`, which is enough to cover this. Tests should pin down four things. A rebuild after a filtered run still sorts the full list. Replacing Cards with a shorter array yields exactly that many items, and Target ends up holding the arranged new data rather than the old set. Replacing Cards with an equal-length array triggers a rebuild even with unchanged keys. A case that sets Cards to null after data was shown should clear the items rather than throw.

For callers the visible changes are these. Shrinking or same-length replacements now show up. Clearing Target no longer throws. The kept array follows the owner's latest data instead of the longest array ever seen. The file header still describes the longest-array and length-only rules, and the `Reset` summary does not mention the written array, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Repeater that sorts and filters the bound array before building items, reading the sort
- * criterion, direction and filter from three more bindings. It keeps the largest array seen, so a
- * shorter filtered array written back to Target does not lose elements. A rebuild is skipped when
- * the criterion, direction, filter and length match the previous run. The object is kept inactive
- * while items are rebuilt.
+ * criterion, direction and filter from three more bindings. It keeps the full array it was last
+ * given, so the filtered array it writes back to Target does not lose elements, while any other
+ * array placed on Target, longer, shorter or of the same length, replaces the kept one. A rebuild
+ * is skipped when Target still holds the repeater's own result and the criterion, direction,
+ * filter and length match the previous run. The object is kept inactive while items are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
         // filterByに左右されない配列
         public Array _originalArray;
 
+        // The array last written back to Target. Finding it there again means Target still holds
+        // this repeater's own sorted or filtered result, so _originalArray stays the source.
+        private Array _writtenArray;
+
         /// <summary>
-        /// Forgetting the stored array and length makes the next rebuild take Target's current
-        /// array and rebuild the items. RebuildAsync still returns early unless Dirty is set, and
-        /// since the method is async void, callers cannot await it.
+        /// Forgetting the stored array, the written array and the length makes the next rebuild
+        /// take Target's current array and rebuild the items. RebuildAsync still returns early
+        /// unless Dirty is set, and since the method is async void, callers cannot await it.
         /// </summary>
         public async void Reset(bool redraw = true)
         {
             _originalArray = null;
+            _writtenArray = null;
             _arrayLength = -1;
 
             if (redraw)
@@ -72,24 +78,20 @@
             var orderDirection = DataBinding.GetValue<int>(OrderDirection, gameObject);
             var filterBy = DataBinding.GetValue<int>(FilterBy, gameObject);
 
-            var arr = DataBinding.GetValue<Array>(Target, gameObject);
-
-            // arrayが小さくなった場合は本来の大きさを保存
-            if (_originalArray == null || _originalArray.Length < arr.Length)
-            {
-                // Target's array is at least as long as the stored one, so it becomes the new
-                // reference.
-                _originalArray = arr;
-            } else
-            {
-                // Target holds a shorter array, for example after filtering, so the stored one is
-                // used instead. With 10 elements stored and 4 written back, the next run sorts all
-                // 10 again.
-                arr = _originalArray;
-            }
+            var current = DataBinding.GetValue<Array>(Target, gameObject);
+
+            // Target still holding the array written by the previous run means the data has not
+            // been replaced, so the kept full array is the source again. With 10 elements kept
+            // and 4 written back, the next run sorts all 10 again. Any other array, including a
+            // shorter one or null, is new data and replaces the kept one.
+            var ownResult = IsOwnResult(current);
+            var arr = ownResult ? _originalArray : current;
+            _originalArray = arr;
+            if (!ownResult)
+                _writtenArray = null;
 
             // ソートキーと配列の長さに変化がなかった場合はスキップ
-            if (orderBy == _orderBy && orderDirection == _orderDirection && filterBy == _filterBy && _arrayLength == arr?.Length)
+            if (ownResult && orderBy == _orderBy && orderDirection == _orderDirection && filterBy == _filterBy && _arrayLength == arr.Length)
             {
                 // Nothing has changed since the last build, so items are left as they are and the
                 // object is reactivated.
@@ -106,26 +108,12 @@
 
             if (arr != null)
             {
-                if (arr is ISortable[] arrayForOrder)
-                {
-                    // A direction of 0 sorts descending and any other value sorts ascending. For
-                    // keys 5 and 2, the descending comparer gives sign(2−5)=−1, so 5 comes first.
-                    // The sort works in place, which also reorders the stored array.
-                    var compareFunc = (orderDirection == 0)
-                        ? Comparer<ISortable>.Create((a, b) => Math.Sign(b.SortOrder(orderBy) - a.SortOrder(orderBy)))
-                        : Comparer<ISortable>.Create((a, b) => Math.Sign(a.SortOrder(orderBy) - b.SortOrder(orderBy)));
-                    Array.Sort(arr, compareFunc);
-                }
-                // A negative filter value turns filtering off. FindAll builds a new, shorter array
-                // and leaves the stored one whole.
-                if (filterBy >= 0 && arr is IFilterable[] arrayForFilter)
-                {
-                    arr = Array.FindAll(arrayForFilter, x => x.Filter(filterBy));
-                }
+                arr = Arrange(arr, orderBy, orderDirection, filterBy);
 
                 // The result is written back to Target so that the item at index i binds to the
-                // element at position i.
+                // element at position i, and remembered so the next run can tell it from new data.
                 DataBinding.SetValue(Target, arr, gameObject);
+                _writtenArray = arr;
                 count = arr.Length;
             } else
             {
@@ -180,6 +168,36 @@
             return;
         }
 
+        // Whether the array read from Target is the one this repeater wrote there itself.
+        private bool IsOwnResult(Array current)
+        {
+            return current != null && _originalArray != null && ReferenceEquals(current, _writtenArray);
+        }
+
+        // Sorts the source in place and returns it, or returns a new filtered array when a
+        // filter applies.
+        private static Array Arrange(Array source, int orderBy, int orderDirection, int filterBy)
+        {
+            var result = source;
+            if (result is ISortable[] arrayForOrder)
+            {
+                // A direction of 0 sorts descending and any other value sorts ascending. For
+                // keys 5 and 2, the descending comparer gives sign(2−5)=−1, so 5 comes first.
+                // The sort works in place, which also reorders the stored array.
+                var compareFunc = (orderDirection == 0)
+                    ? Comparer<ISortable>.Create((a, b) => Math.Sign(b.SortOrder(orderBy) - a.SortOrder(orderBy)))
+                    : Comparer<ISortable>.Create((a, b) => Math.Sign(a.SortOrder(orderBy) - b.SortOrder(orderBy)));
+                Array.Sort(result, compareFunc);
+            }
+            // A negative filter value turns filtering off. FindAll builds a new, shorter array
+            // and leaves the stored one whole.
+            if (filterBy >= 0 && result is IFilterable[] arrayForFilter)
+            {
+                result = Array.FindAll(arrayForFilter, x => x.Filter(filterBy));
+            }
+            return result;
+        }
+
 
     }
 }
